When the local settings file is incomplete, loading fails with one generic message, "A helyi beállítófájlban nem szerepel minden érték!", and does not say which entry is missing. The check also treats any field still equal to -1 as missing, which causes two problems. A real value of -1 is rejected, and a negative offset in the differences section is a plausible setting. A value left over from an earlier load is accepted even when the file no longer contains it. Loading should report every missing required entry by name. It should judge presence by what the file actually contains.

LoadSettings walks the XML into static fields and then runs one large condition. The condition fails if RootDirectory is null, if either Ghostscript argument string is null, or if PdfResolution, any of the four main box corners, DiffMM_X or DiffMM_Y still equals -1f. If any part fails, it throws a RenvirelException with one fixed message. The -1f value is doing two jobs. It is the "never loaded" marker in the field initialisers, and it is also an ordinary float that the parser can produce. The check cannot tell the two apart.

The first consequence is that a configuration can be rejected even though it is correct. Take a differences section with diff_x set to "-1" and diff_y set to "0.5". Convert.ToDouble with the invariant culture gives -1.0, which is stored as -1f in DiffMM_X. The final condition then sees DiffMM_X == -1f and throws, claiming a value is missing even though the file contains it. A difference is an offset, and a negative offset of exactly one millimetre is an ordinary thing to write. The same applies to the corners, although a -1 mm corner is less likely.

The second consequence is that the error gives nothing to act on. There are ten required things behind a single boolean expression, and the message does not say which one is missing. Someone fixing the file has to compare it by hand against the parser's nested element and attribute names. The differences and rectangle names are easy to mistype, and a misspelled name attribute is silently ignored, so this is slow.

The third consequence concerns repeated calls. LoadSettings never resets a field, and the fields are static. If it runs a second time against a file that has lost, for example, its pdf_to_images entry, gsArg_pdfToImages still holds the old string, the null test passes, and the load reports success. The file on disk is then not what the program is running with.

All three problems come from the same cause: presence is inferred from a field's value rather than recorded when an entry is read. So I want to record presence. At the start of the walk, right after xd.Load, I create a HashSet<string> named foundEntries. Each branch that stores a required value also adds a stable entry name to it. The parameter branch adds "pdf_resolution". The Ghostscript branch adds "postscript_to_pdf" and "pdf_to_images". The address_rectangle branch adds "address_rectangle/lower_left_x" and the other three corners with the same prefix, because the bare corner names also occur under return_rectangle. The differences branch adds "diff_x" and "diff_y". Each Add comes after its assignment, so an entry whose text fails to parse throws before it is counted, exactly as it throws today.

The final check then builds a list of missing names. RootDirectory is still read first, so the registry lookup behind it still runs at the same point, and a null result adds "root_directory". Next, every name in a local array of required entries that is absent from foundEntries is added. If the list is not empty, the exception is thrown with the original Hungarian sentence unchanged, followed by the missing names in parentheses, separated by commas. Callers that catch RenvirelException see the same type and the same leading text. Only the tail is new.

I considered a smaller step: keep the -1f comparisons and only split the big condition so each branch names its own field. That would fix the message but keep the sentinel confusion and the stale-value problem, so it only addresses one symptom. Another option is to reset every field to -1 at the start of LoadSettings. That would handle stale values, but it would also reset optional fields that other code reads, such as DayLimitHour and the line heights. The result would also depend on the order of the static fields, and a legitimate -1 would still fail. Tracking presence in a local set keeps the fields' current behaviour and changes only how the decision is made.

The required set stays as it is. DayLimitHour, the two line heights, MinValidAddressPercentageForSoftAddressValidation and the return rectangle were not checked before, and I do not make them required, because existing files that omit them must keep loading. The return rectangle corners are therefore not added to foundEntries at all. The array lists exactly the nine file entries that the old condition covered, plus the root directory check.

There is one place where dropping the sentinel would loosen things in a way I do not want. The old check rejected a PdfResolution of -1, and any pixel conversion built on a non-positive resolution is meaningless. So if pdf_resolution was read but PdfResolution <= 0f, I add it to the list as "pdf_resolution (" followed by the value formatted with the invariant culture and a closing parenthesis. An explicit "-1" is therefore still rejected, now with the value shown. A "0", which used to pass, is now rejected too. I accept that change deliberately, because a zero resolution makes every Pdf...PX getter return zero.

Some worked examples. A file complete except for upper_right_y in address_rectangle currently throws "A helyi beállítófájlban nem szerepel minden érték!" and nothing more. After the change it throws the same sentence followed by " (address_rectangle/upper_right_y)". A complete file with diff_x set to -1 currently throws. After the change it loads, DiffMM_X is -1f, and IsLoaded becomes true. A file whose only flaw is pdf_resolution "0" currently loads. Afterwards it fails with " (pdf_resolution (0))" appended. A file with several problems lists them all in one message instead of forcing one fix per run.

Some edge cases stay as they are. An empty postscript_to_pdf element still yields an empty string and counts as present, just as it counted as non-null before. An entry without a name attribute still throws NullReferenceException during the walk, before the check. The day-limit hour is still parsed with the current culture. A duplicated section still overwrites earlier values, and foundEntries simply sees the name twice. The only new import is System.Collections.Generic, for HashSet and List.

Some comments become false and need fixing. The diff_x comment says a value of exactly -1 would fail the final check, and the comment above the final check says a real -1 counts as missing. Both must now say the opposite. The comment next to the throw says IsLoaded stays false. That was never quite right after an earlier successful load, so I rephrase it to say the throw skips setting the flag and the message lists each missing or unusable entry.

Tests should cover the following. A complete file loads and sets IsLoaded. A file with diff_x of -1 loads. Removing each required entry in turn produces a message that contains exactly that entry's name. Two missing entries appear together. A pdf_resolution of 0 and one of -1 are both rejected with the value shown. A file that omits only optional entries, such as line_height_main or the whole return rectangle, still loads. A second LoadSettings call against a file that has dropped pdf_to_images now fails instead of quietly keeping the previous string.

@@ -9,6 +9,7 @@
  * so LoadSettings must run before these getters are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -258,6 +259,10 @@
                 xd.Load(reader);
             }
 
+            // Names of the required entries this call actually read. A value kept from an earlier
+            // call or a field's -1 default does not count as present.
+            HashSet<string> foundEntries = new HashSet<string>();
+
             // Only direct children of the root element are examined. Section order does not
             // matter, elements with other names are skipped, and a repeated section overwrites
             // values set by an earlier one.
@@ -276,6 +281,7 @@
                             // For example, the text " 300 " trims to "300" and becomes 300f. Empty
                             // text throws FormatException.
                             PdfResolution = (float)Convert.ToDouble(nnd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                            foundEntries.Add("pdf_resolution");
                         }
                         else if (nnd.Attributes["name"].Value == "day_limit_hour")
                         {
@@ -334,6 +340,7 @@
                                         if (nnddd.Attributes["name"].Value == "postscript_to_pdf")
                                         {
                                             gsArg_psToPdf = nnddd.InnerText.Trim();
+                                            foundEntries.Add("postscript_to_pdf");
                                         }
                                         // This is a separate if rather than else-if, so every
                                         // entry is tested against both names. The result is the
@@ -341,6 +348,7 @@
                                         if (nnddd.Attributes["name"].Value == "pdf_to_images")
                                         {
                                             gsArg_pdfToImages = nnddd.InnerText.Trim();
+                                            foundEntries.Add("pdf_to_images");
                                         }
 
                                     }
@@ -362,18 +370,22 @@
                                                     // For example, "20.5" becomes 20.5f, in millimetres
                                                     // in PDF space.
                                                     PdfMainAddressBoxMM_Llx = (float)Convert.ToDouble(nndddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                                    foundEntries.Add("address_rectangle/lower_left_x");
                                                 }
                                                 if (nndddd.Attributes["name"].Value == "lower_left_y")
                                                 {
                                                     PdfMainAddressBoxMM_Lly = (float)Convert.ToDouble(nndddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                                    foundEntries.Add("address_rectangle/lower_left_y");
                                                 }
                                                 if (nndddd.Attributes["name"].Value == "upper_right_x")
                                                 {
                                                     PdfMainAddressBoxMM_Urx = (float)Convert.ToDouble(nndddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                                    foundEntries.Add("address_rectangle/upper_right_x");
                                                 }
                                                 if (nndddd.Attributes["name"].Value == "upper_right_y")
                                                 {
                                                     PdfMainAddressBoxMM_Ury = (float)Convert.ToDouble(nndddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                                    foundEntries.Add("address_rectangle/upper_right_y");
                                                 }
                                             }
                                         }
@@ -413,13 +425,15 @@
                                     {
                                         if (nnddd.Attributes["name"].Value == "diff_x")
                                         {
-                                            // Stored in millimetres. A value of exactly -1 would
-                                            // fail the final check.
+                                            // Stored in millimetres. Any value, including a
+                                            // negative one such as -1, counts once it is read.
                                             DiffMM_X = (float)Convert.ToDouble(nnddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                            foundEntries.Add("diff_x");
                                         }
                                         if (nnddd.Attributes["name"].Value == "diff_y")
                                         {
                                             DiffMM_Y = (float)Convert.ToDouble(nnddd.InnerText.Trim(), CultureInfo.InvariantCulture);
+                                            foundEntries.Add("diff_y");
                                         }
                                     }
                                 }
@@ -429,12 +443,47 @@
                 }
             }
 
-            // Only these values are required. A real value of exactly -1 would also count as
-            // missing. DayLimitHour, the line heights and the return box are not checked.
-            if (RootDirectory == null || gsArg_psToPdf == null || gsArg_pdfToImages == null || PdfResolution == -1f || PdfMainAddressBoxMM_Llx == -1f || PdfMainAddressBoxMM_Lly == -1f || PdfMainAddressBoxMM_Urx == -1f || PdfMainAddressBoxMM_Ury == -1f || DiffMM_X == -1f || DiffMM_Y == -1f)
-            {
-                // IsLoaded stays false whenever this is thrown.
-                throw new RenvirelException("A helyi beállítófájlban nem szerepel minden érték!");
+            // Only the root directory and these entries are required. An entry counts as present
+            // when this call read it, so a real value of -1 is accepted and a value kept from an
+            // earlier call is not. DayLimitHour, the line heights and the return box are not
+            // checked.
+            string[] requiredEntries = new string[]
+            {
+                "pdf_resolution",
+                "postscript_to_pdf",
+                "pdf_to_images",
+                "address_rectangle/lower_left_x",
+                "address_rectangle/lower_left_y",
+                "address_rectangle/upper_right_x",
+                "address_rectangle/upper_right_y",
+                "diff_x",
+                "diff_y"
+            };
+
+            List<string> missing = new List<string>();
+            if (RootDirectory == null)
+            {
+                missing.Add("root_directory");
+            }
+            foreach (string entry in requiredEntries)
+            {
+                if (!foundEntries.Contains(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+            // A resolution of zero or below cannot be turned into pixels, so it is reported even
+            // when the entry is present.
+            if (foundEntries.Contains("pdf_resolution") && PdfResolution <= 0f)
+            {
+                missing.Add("pdf_resolution (" + PdfResolution.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            if (missing.Count > 0)
+            {
+                // IsLoaded is not set when this is thrown. The message lists every entry that is
+                // missing or unusable.
+                throw new RenvirelException("A helyi beállítófájlban nem szerepel minden érték! (" + string.Join(", ", missing.ToArray()) + ")");
             }
 
             // Reached only when every required value is present, so IsLoaded true means the PDF
